Every image in an HTML export ends up as its own file in the export folder, however small it is. A page with many tiny icons therefore ships with many tiny files, each needing its own request, and the page breaks if it is moved without its folder.

Let whoever creates the image set a size in bytes up to which the encoded picture is carried inside the page itself. Larger pictures still go to files. Unless a size is set, output must stay as it is today. A picture carried in the page leaves no file behind and reports no file name.

Today Embed has one outcome. It derives a name from mName plus ".png" or ".jpg", opens a FileStream on that name in mFolder with FileMode.CreateNew, and lets mImage write its encoded bytes there. Write then emits an img element whose src is folderUrl + File. Nothing on that path looks at how large the encoded picture is, so a bullet of a few hundred bytes is treated like a full-page photograph.

The cost falls on small pictures. Each one means a file to create, to copy along with the page and to fetch separately. HTML already has an answer in the data URI, where src holds the bytes themselves in base64. This class is the right home for it, since it alone decides both where the bytes go and what src says.

I don't want a plain inline-or-not switch. Base64 turns every three bytes into four characters, so inlining a large photograph swells the page by a third of the picture's size and stops the browser from caching it apart from the page. Older browsers also cap the length of a data URI, and the filter:alpha part in the style string suggests that such browsers matter here. A byte limit covers every case: zero means always a file, a modest value catches icons, and a very large value inlines everything.

The limit has to be known before Embed runs, so it belongs with the name and the folder in the constructor. The exporter constructs HTMLImage with three arguments, the transformed image, a hash as the name and the folder, and that call has to keep compiling and behaving as it does. I keep the three-argument constructor and have it pass a limit of 0 to a four-argument one. The exporter gains nothing until it chooses to pass a limit, which is a separate decision.

The encoded size isn't known until the encoder has run, so with a positive limit I encode into a MemoryStream first and look at the length. If the bytes fit, they become the data URI and Embed is finished. If they don't, the same bytes go to the file. Encoding a second time straight into the FileStream would save holding on to the array, but it would double the work for exactly the largest pictures. Estimating the size from pixel dimensions would be unreliable, because compression varies so much.

With a limit of 0 I skip the buffer altogether and let mImage write directly into the FileStream, as now. That keeps large exports from holding each encoded picture in memory for no benefit. A negative limit takes the same route, because the test is whether the limit is above zero, and I say so in the comment on the field rather than throwing.

Passing a MemoryStream to mImage.Write assumes that its parameter is the general Stream type. That is probably so, as an image encoder has little reason to insist on a FileStream, but it should be checked when this is built. Reading the result with ToArray is deliberate: it still works if the encoder closes the stream it is given, whereas reading through the stream would not.

The media type has to match the bytes. The present code already ties the extension to mImage.UsePngEncoder, so I read that property once at the start and use it for both results: "image/png" or "image/jpeg" in the data URI, ".png" or ".jpg" for the file. Note that the JPEG media type is spelled "jpeg" while the extension stays "jpg", so one can't simply be built from the other.

The guard at the top of Embed needs care. It treats a non-null mFile as proof that the work is done, and an inlined picture never sets mFile. Left alone, the guard would let a second call encode the picture all over again. I therefore make it look at the data URI as well. The File property goes through Path.GetFileName(mFile), which gives null for a null name, so it returns null for an inlined picture. That is honest, since there is no file, and I document it on the property. Any code that joins File to a path itself would need checking before a limit is switched on; the exporter's own output goes through Write.

Take a PNG named "img3" that encodes to 600 bytes, with folderUrl "images/". Under the present lines the folder receives img3.png and src is "images/img3.png". With a limit of 4096 the folder receives nothing, and src is "data:image/png;base64," followed by 800 characters. If the same picture encodes to 5000 bytes, it exceeds the limit, so img3.png is created with those 5000 bytes and src is again "images/img3.png". With the three-argument constructor both sizes give a file.

In Write only the choice of src changes: the data URI if there is one, otherwise folderUrl + File. folderUrl must not be put in front of a data URI, because the result would be a meaningless relative address. The base64 alphabet contains nothing that XML has to escape, so WriteAttributeString passes it through intact. If Embed hasn't run, both values are null and src is still just folderUrl, so that existing quirk is unaffected.

Tests should pin the boundary first: an encoded size equal to the limit is inlined, and one byte more goes to a file. They should also check that decoding the base64 part gives the bytes that a file export of the same picture contains, that the media type follows the encoder, and that an inlined picture leaves the folder empty and File null. A second Embed call should change nothing in either case. Finally, the three-argument constructor should still produce a file and a src of folderUrl plus its name, even for a tiny picture.

@@ -1,8 +1,9 @@
 /*
- * Exports one image for HTML output: it writes the image's bytes to a file in the export folder
- * and emits an absolutely positioned <img> element that points at that file. Embed creates the
- * file and fixes its name, and Write uses that name for the src attribute, so Embed has to run
- * before Write. The view rectangle set by SetView and the image size are exposed through the
+ * Exports one image for HTML output: it writes the image's bytes to a file in the export folder,
+ * or keeps them as a data URI when they fit the inline limit, and emits an absolutely positioned
+ * <img> element that points at the result. Embed makes that choice and creates the file or the
+ * data URI, and Write uses it for the src attribute, so Embed has to run before Write. The view
+ * rectangle set by SetView and the image size are exposed through the
  * IEmbeddedImage members. The wrapped image is owned here and released by Dispose.
  */
 using System;
@@ -21,18 +22,41 @@
         private TranformedImage mImage;
         private double mViewX, mViewY, mViewWidth, mViewHeight;
         /// <summary>
-        /// Null until Embed has run; it doubles as the "already written" flag and as the source of
+        /// Null until Embed has chosen a file for the image, and null for good when the image is
+        /// inlined; together with mDataUri it is the "already embedded" flag. Also the source of
         /// File.
         /// </summary>
         private string mFile;
+        /// <summary>
+        /// The whole image as a base64 data URI; null unless Embed has inlined it.
+        /// </summary>
+        private string mDataUri;
+        /// <summary>
+        /// Largest encoded size in bytes that is still inlined. Zero or less sends every image to
+        /// a file.
+        /// </summary>
+        private int mInlineLimit;
         private string mFolder;
         private string mName;
 
+        /// <summary>
+        /// Creates an image that is always written to a file.
+        /// </summary>
         public HTMLImage(TranformedImage inImage, string inName, string inFolder)
+            : this(inImage, inName, inFolder, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates an image that is placed inside the page when its encoded size is at most
+        /// inInlineLimit bytes, and written to a file otherwise.
+        /// </summary>
+        public HTMLImage(TranformedImage inImage, string inName, string inFolder, int inInlineLimit)
         {
             mImage = inImage;
             mFolder = inFolder;
             mName = inName;
+            mInlineLimit = inInlineLimit;
         }
 
         public void Dispose()
@@ -46,16 +70,41 @@
         
         public void Embed()
         {
-            // Embedding is done once only; later calls keep the first file. FileMode.CreateNew
-            // throws if a file of that name already exists in the folder.
-            if (mFile != null)
+            // Embedding is done once only; later calls keep the first file or data URI.
+            if (mFile != null || mDataUri != null)
                 return;
             
+            bool usePng = mImage.UsePngEncoder;
+            byte[] data = null;
+            if (mInlineLimit > 0)
+            {
+                // The encoded size is only known once the encoder has run, so encode to memory
+                // first and decide afterwards.
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    mImage.Write(this, buffer);
+                    data = buffer.ToArray();
+                }
+
+                if (data.Length <= mInlineLimit)
+                {
+                    mDataUri = "data:image/" + (usePng ? "png" : "jpeg") + ";base64," + Convert.ToBase64String(data);
+                    return;
+                }
+            }
+
             // The extension follows the encoder the image will use: for example name "img3" with
-            // the PNG encoder becomes "img3.png", otherwise "img3.jpg".
-            mFile = mName + (mImage.UsePngEncoder ? ".png" : ".jpg");
+            // the PNG encoder becomes "img3.png", otherwise "img3.jpg". FileMode.CreateNew throws
+            // if a file of that name already exists in the folder.
+            mFile = mName + (usePng ? ".png" : ".jpg");
             using (FileStream stream = new FileStream(System.IO.Path.Combine(mFolder, mFile), FileMode.CreateNew, FileAccess.Write))
-                mImage.Write(this, stream);
+            {
+                // Bytes that turned out too large to inline are reused, not encoded again.
+                if (data != null)
+                    stream.Write(data, 0, data.Length);
+                else
+                    mImage.Write(this, stream);
+            }
         }
 
         public void Write(ImageObject inImageObj, System.Xml.XmlWriter inWriter, string folderUrl)
@@ -68,9 +117,10 @@
             inWriter.WriteAttributeString("style", string.Format("position:absolute;left:{0}pt;top:{1}pt;width:{2}pt;height:{3}pt;z-index:{4};{5}",
                 TextUtils.MakeString(inImageObj.Rect.Left), TextUtils.MakeString(inImageObj.Rect.Bottom), TextUtils.MakeString(inImageObj.Rect.Width), TextUtils.MakeString(inImageObj.Rect.Height), TextUtils.MakeString((double)inImageObj.Id),
                 inImageObj.Alpha == 1 ? "" : string.Format("opacity:{0};filter:alpha(opacity={1});", TextUtils.MakeString(inImageObj.Alpha), TextUtils.MakeString(inImageObj.Alpha * 100D))));
+            // An inlined image is its own address, so folderUrl doesn't apply to it. Otherwise
             // File comes from the name set by Embed; if Embed hasn't run, Path.GetFileName(null)
             // returns null and src becomes just folderUrl.
-            inWriter.WriteAttributeString("src", folderUrl + File);  
+            inWriter.WriteAttributeString("src", mDataUri != null ? mDataUri : folderUrl + File);
             inWriter.WriteAttributeString("alt", inImageObj.Name);
             inWriter.WriteEndElement();
 
@@ -115,6 +165,10 @@
             get { return mViewHeight; }
         }
 
+        /// <summary>
+        /// Name of the image file without its folder; null before Embed has run and for an image
+        /// that was inlined, as no file exists then.
+        /// </summary>
         public string File
         {
             get { return System.IO.Path.GetFileName(mFile); }
